A camera animation can only leave gracefully when its own clock reaches the out-blend window. A caller who wants to end it sooner, say when a player skips a cutscene, has only the hard finish, which hands the camera back at once with no out blend.

Let callers end a running camera early and still get the blend back, using the configured out time or a length they choose, with zero ending it immediately. It must never run past its planned end. Repeat requests must not disturb a blend under way, finished cameras must ignore them, and completion should fire once the blend is over.

The way out of this camera is tied entirely to the clock. In Update, once m_fCurrentTime reaches m_fTotalTime minus m_fOutBlendTime, the priority goes to 0 and the brain's default blend time becomes the out time, so the return to the previous camera is spread over that last stretch. Nothing else in that branch can be triggered from outside, so the graceful exit happens only when the schedule says so.

The alternative a caller has is Finish. By the class description it restores the cached blend, fires the completion callback and returns the object to the pool, all in one go. That suits the end of a blend but not the start of one: the out time is never applied, and the camera is handed back while it is still the one on screen. What the brain then shows probably depends on the cached default and on what the pool does to the object, neither of which the caller chose.

Take a total of 5 and an out time of 1, with a skip at a clock of 2. Today the window test asks whether 2 is at least 4, which is false, so waiting means two more seconds of animation before anything moves. Calling Finish instead ends it at 2 with no blend. What I want is for the camera to drop its priority on the next frame and finish at 3.

The neatest way to get that is to move the planned end rather than build a second exit path. If the total becomes the current time plus the blend length, the existing window test passes on the next Update, the same branch drops the priority, and Finish arrives through the usual route. Dropping the priority directly in the new method would also work, but it would duplicate the branch and still need the total changed, so I prefer letting Update do it. The callback then fires after the blend, exactly as it does for a camera that runs its full length.

The blend length needs a home of its own. Writing a caller's value into m_fOutBlendTime would be shorter, but that is a public setting on a pooled object, and a one-off quick exit would leak into the next activation. Copying the setting at activation has the opposite flaw: a value assigned to m_fOutBlendTime after InitCamera has run would stop counting, while Update reads it live today. So I keep a separate m_fOutBlendOverride, where a negative value means the public field applies, and reset it in InitCamera beside the clock. With no early request, the window test and the brain's blend time come out as they do now.

An early end should never make a camera last longer, so the requested length is capped by the time left. With the same total of 5 and a request for 2 seconds at a clock of 3.5, the uncapped end would be 5.5. Capped, the blend is 1.5 seconds and the total stays at 5. A request for 0.25 at a clock of 2 moves the end to 2.25. A negative total, which marks a camera with no planned end, has nothing to cap against, so the full length is used and the camera gains an end it otherwise lacks.

Repeated requests need care because the priority check lets the branch act only once. If a second, shorter request moved the total during a blend, the brain would keep its earlier blend time while the camera finished sooner, cutting the return short. I therefore let the first request stand, and likewise leave a blend the clock has already started to run out. Zero is the deliberate exception: it means end now, so it goes straight to Finish even during a blend. A missing camera takes that route too, since there is nothing to blend from.

A finished camera must ignore the call. The total alone cannot tell me that, because a negative total can describe either a finished camera or an open-ended one, so I add m_bFinished. Finish sets it as its very first step, because the completion callback could itself ask for an early end, and a zero-length request there must not re-enter Finish. InitCamera clears it for the next activation. A component just created with AddComponent, which is how the existing camera tests make one, starts as not finished and needs no new setup.

Tests should pin the end times above: 3 for the default request at 2, 2.25 for the short one, and 5 for the capped one. They should also check that the priority is 0 and the brain's blend time is the chosen length on the first Update after the request, and that the callback fires once, only when the blend has run. An open-ended camera deserves its own case.

Two more cases are worth having: a second non-zero request during the blend leaves the end time alone, and a request after completion does nothing. Finally, reusing the same object after a 0.25 second exit should blend out over m_fOutBlendTime again, which proves the override does not survive into the next activation.

@@ -4,7 +4,8 @@
  * default blend to ease-in-out over the in-blend time. Update advances a clock, drops the priority
  * to 0 when the out-blend window starts, and calls Finish when the total time is reached. Finish
  * restores the cached blend, fires the completion callback once and returns the object to the
- * prefab pool by its resource id.
+ * prefab pool by its resource id. FinishWithBlend ends the camera ahead of its total time by moving
+ * the out-blend window to the current moment, so the return is still blended.
  */
 using Cinemachine;
 using HappyEngine;
@@ -26,6 +27,10 @@
     long m_iResID = 0;
     System.Action m_kCompleteCb = null;
 
+    // Out time asked for through FinishWithBlend; negative means m_fOutBlendTime applies.
+    float m_fOutBlendOverride = -1.0f;
+    bool m_bFinished = false;
+
     CA_VirtualCameraNode m_kVirtualCameraNode;
 
     CinemachineBrain m_kCameraBrain;
@@ -38,6 +43,8 @@
             return;
 
         m_fCurrentTime = 0.0f;
+        m_fOutBlendOverride = -1.0f;
+        m_bFinished = false;
 
         SetPosition(m_vBornPos);
         SetRotation(m_vBornRot);
@@ -108,7 +115,7 @@
         // The out blend starts at total minus out time: with a total of 5 and an out time of 1,
         // the priority drops at a clock of 4. The brain's blend time switches to 1, so the return
         // blends over that last second.
-        if (m_fOutBlendTime > 0.0f && m_fCurrentTime >= (m_fTotalTime - m_fOutBlendTime))
+        if (IsInOutBlend())
         {
             // The priority check makes this branch run once per activation rather than on every
             // remaining frame.
@@ -116,7 +123,7 @@
             {
                 m_kCamera.Priority = 0;
                 if (m_kCameraBrain != null)
-                    m_kCameraBrain.m_DefaultBlend.m_Time = m_fOutBlendTime;
+                    m_kCameraBrain.m_DefaultBlend.m_Time = GetOutBlendTime();
             }
         }
 
@@ -197,8 +204,51 @@
         m_kAnimator.enabled = true;
     }
 
+    float GetOutBlendTime()
+    {
+        return m_fOutBlendOverride >= 0.0f ? m_fOutBlendOverride : m_fOutBlendTime;
+    }
+
+    bool IsInOutBlend()
+    {
+        // A negative total has no planned end, so it has no out-blend window either.
+        float fOutBlendTime = GetOutBlendTime();
+        return m_fTotalTime >= 0.0f && fOutBlendTime > 0.0f && m_fCurrentTime >= (m_fTotalTime - fOutBlendTime);
+    }
+
+    // Ends the camera early with an out blend; the callback fires when that blend is over. A
+    // negative fBlendTime uses m_fOutBlendTime, and 0 finishes at once.
+    public void FinishWithBlend(float fBlendTime = -1.0f)
+    {
+        if (m_bFinished)
+            return;
+
+        float fOutBlendTime = fBlendTime >= 0.0f ? fBlendTime : m_fOutBlendTime;
+
+        if (m_kCamera == null || fOutBlendTime <= 0.0f)
+        {
+            Finish();
+            return;
+        }
+
+        // An out blend that was already requested or has already started runs to its own end.
+        if (m_fOutBlendOverride >= 0.0f || IsInOutBlend())
+            return;
+
+        // Capped by the time left, so an early end never outlasts the planned one.
+        if (m_fTotalTime >= 0.0f)
+            fOutBlendTime = Mathf.Min(fOutBlendTime, m_fTotalTime - m_fCurrentTime);
+
+        // The window now starts at the current clock, so the next Update drops the priority.
+        m_fOutBlendOverride = fOutBlendTime;
+        m_fTotalTime = m_fCurrentTime + fOutBlendTime;
+    }
+
     public void Finish()
     {
+        // Set first, so a FinishWithBlend call from the completion callback is ignored.
+        m_bFinished = true;
+
         if (m_kCameraBrain != null)
         {
             m_kCameraBrain.m_DefaultBlend.m_Style = m_kCameraCacheBlendStyle;
